The Apply button can only be reached with the mouse or by tabbing onto it. Its caption has no access key, there is no keyboard shortcut to apply pending changes while typing in a field, and nothing on the button tells the user what it does differently from OK. Users who edit with the keyboard should be able to apply without leaving the field they are in, and should be able to discover how. Dialogs that already use that key combination for something else must be able to opt out.

The Apply button is built entirely in the designer block. Its Text is the plain string "Apply", with no ampersand, so it has no Alt mnemonic. The `components` field is declared and disposed in Dispose but never assigned, so the form holds no tooltip or other component. Outside the designer block, only `bApply_Click` reacts to the button. It calls Apply and then clears Changed, which disables the button through the overridden setter.

Because of this, the only keyboard route to Apply is to tab onto the button and press Space or Enter. Tabbing away from an edit box loses the caret position and breaks the flow of editing. The OK/Cancel base probably gives Enter and Escape to the accept and cancel buttons, but that is for closing the dialog, and Apply is meant to leave it open. A save-in-place action is usually bound to Ctrl+S, so that is the natural shortcut here.

I want three things. The caption becomes "&Apply", so Alt+A works. Ctrl+S applies pending changes from any control in the dialog. A tooltip on the button explains that it saves without closing and names the shortcut. The tooltip needs a ToolTip component, and the `components` container is the right owner. The existing Dispose already disposes `components` when it is non-null, so once the designer block creates the container, the tooltip is released with the form and Dispose needs no change.

For the shortcut, I override ProcessCmdKey on this form rather than handling KeyDown. KeyDown would need KeyPreview, and it arrives after an edit box may already have swallowed the key. ProcessCmdKey sees command keys before the focused control does. When the key matches and `bApply.Enabled` is true, I call `bApply.PerformClick()` and return true. Going through PerformClick means the shortcut runs exactly what a mouse click runs, which is `bApply_Click` with its Changed check, Apply, and clearing. There is no second path that could drift. When the key does not match, or the button is disabled, I pass it to `base.ProcessCmdKey`. A dialog with nothing to apply then behaves as it does today, and anything further up the chain still gets the key.

Some descendant dialogs may already use Ctrl+S, or may host an editor that does. For that I expose the combination as a protected virtual property, ApplyShortcutKeys, which defaults to Control|S. A descendant overrides it to pick another combination, or returns Keys.None to turn the shortcut off. ProcessCmdKey checks for Keys.None explicitly, so a keyData of Keys.None could never match by accident. A boolean flag would be the simpler option, but it would only allow on or off. The property allows a different key as well, at no extra cost.

The tooltip text has to agree with whichever shortcut is in force. So I build it in the constructor after InitializeComponent, not as a literal in the designer block. A private helper starts from "Save changes without closing the dialog". When the shortcut is not Keys.None, it appends the key name in parentheses, formatted by KeysConverter, which turns Control|S into "Ctrl+S". Calling a virtual property from the constructor is acceptable here because the expected overrides return a constant. A descendant whose override depends on fields assigned in its own constructor body would see them uninitialised, and the property's summary is the place to keep such overrides simple.

I keep the tooltip static and do not vary it with Changed. WinForms does not show tooltips over disabled controls, and the button is disabled exactly when there is nothing to apply, so a "no pending changes" text would never appear. The Changed setter and its comment about the designer's Enabled=false therefore stay as they are.

Some examples. Today, pressing Ctrl+S in a text box of a dirty dialog probably does nothing: `bApply_Click` never runs and Changed stays true. With the change, ProcessCmdKey sees Control|S and `bApply.Enabled` is true. It performs the click, Apply runs, Changed becomes false, the button disables, and the key is consumed. Pressing Ctrl+S again finds the button disabled, so it goes to the base and nothing is applied. Pressing Alt+A in a dirty dialog triggers the button through its mnemonic. In a clean dialog the disabled button ignores it. Hovering the enabled button shows "Save changes without closing the dialog (Ctrl+S)". With ApplyShortcutKeys overridden to Keys.None, the tooltip drops the parenthesised part and Ctrl+S falls through.

A caller will notice one thing: `bApply.Text` now reads "&Apply" instead of "Apply". Code or tests that compare the caption need to expect the ampersand. A descendant dialog whose own controls already use Alt+A would now share that mnemonic with Apply, and that still has to be checked for the existing dialogs. The header comment gets a sentence about the shortcuts, so it keeps describing the form accurately.

A test through the Dialog subclass should pin the following. The caption is "&Apply". The tooltip for bApply ends with "(Ctrl+S)". Processing Control|S while Changed is true calls Apply once and leaves the button disabled. Processing it while Changed is false calls nothing. A subclass that returns Keys.None gets a tooltip with no shortcut, and Control|S passes through untouched.

@@ -2,7 +2,9 @@
  * Adds an Apply button to the OK/Cancel dialog that saves changes without closing it. Overriding
  * Changed ties the button's enabled state to the dirty flag, so it is clickable only while there
  * is something to apply. A click runs the same Apply-then-clear sequence as the inherited OK
- * handler. The button has no DialogResult, so the form stays open.
+ * handler. The button has no DialogResult, so the form stays open. Alt+A and, unless a descendant
+ * overrides ApplyShortcutKeys, Ctrl+S reach the button from the keyboard; a tooltip on the button
+ * says what it does and names the shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,18 @@
     {
         private Boolean FChanged;
         private IContainer components;
+        private ToolTip toolTip;
         protected Button bApply;
+
+        /// <summary>
+        /// Key combination that applies pending changes from anywhere in the dialog. Descendants that
+        /// need the combination for something else override this; Keys.None turns the shortcut off.
+        /// Overrides should return a constant, as the constructor reads this for the tooltip.
+        /// </summary>
+        protected virtual Keys ApplyShortcutKeys
+        {
+            get { return Keys.Control | Keys.S; }
+        }
 
         protected override Boolean Changed
         {
@@ -35,6 +48,7 @@
         public CommonOkCancelApplyForm()
         {
             InitializeComponent();
+            toolTip.SetToolTip(bApply, ApplyToolTipText());
         }
 
         /// <summary>
@@ -47,6 +61,35 @@
                 Apply();
                 Changed = false;
             }
+        }
+
+        /// <summary>
+        /// Text of the Apply button's tooltip, naming the keyboard shortcut when one is set.
+        /// </summary>
+        private String ApplyToolTipText()
+        {
+            String text = "Save changes without closing the dialog";
+            Keys keys = ApplyShortcutKeys;
+            if (keys != Keys.None)
+            {
+                text += " (" + new KeysConverter().ConvertToString(keys) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Routes the Apply shortcut to the button. The key is left to the base form when it is not the
+        /// shortcut or when the button is disabled, so nothing happens without pending changes.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keys = ApplyShortcutKeys;
+            if (keys != Keys.None && keyData == keys && bApply.Enabled)
+            {
+                bApply.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -71,7 +114,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommonOkCancelApplyForm));
+            this.components = new System.ComponentModel.Container();
             this.bApply = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // bCancel
@@ -92,7 +137,7 @@
             this.bApply.Name = "bApply";
             this.bApply.Size = new System.Drawing.Size(75, 23);
             this.bApply.TabIndex = 2;
-            this.bApply.Text = "Apply";
+            this.bApply.Text = "&Apply";
             this.bApply.Click += new System.EventHandler(this.bApply_Click);
             // 
             // CommonOkCancelApplyForm
